The host-settings tests cannot tell when a setting ends up under the wrong name. The yes-or-no test lists every one of the eight names as yes and expects every property to be Yes. A reader that swapped two launcher names, such as exitcodes and plaintext, would still pass. On the Apply side, logfile and app_path both fall back to none. No test gives them different values, so a crossing between them goes unnoticed too. The tests should pin each launcher name to its own property in both directions, so that such a mix-up fails.

The reading tests work through the driver. They write a listing for localhost with Driver.Launcher, select the host so the form reads the listing, and check driver.Shown. ReadsYesInAnyCaseAsYes passes the eight yes-or-no names (log, exitcodes, noprompt, plaintext, localonly, delegate, nocache, sspi_protect) with yes in mixed case. It then asserts that each of the eight HostProps properties is Yes. Its own comment stresses that the launcher's names differ from the property names: exitcodes becomes print_exit_code, plaintext becomes plain_text and delegate becomes use_delegation. That mapping is exactly what the test cannot check. When every input is yes and every expectation is Yes, the result is the same whichever property a name lands in.

Take a concrete case. Suppose the reader wrongly sends exitcodes to plain_text and plaintext to print_exit_code. Under the present listing "-set log YES -set exitcodes Yes -set noprompt yes -set plaintext yes ...", both print_exit_code and plain_text come out Yes. All eight assertions pass. The test also cannot catch a reader that ignores the values, if the defaults happen to be Yes.

I first thought of sharpening the existing test by alternating yes and no along the list. That only catches swaps between names whose values differ. In an alternating pattern, exitcodes and plaintext sit at the same parity, so both are no, and swapping them still passes. Making every pair differ in at least one listing would take several patterned listings whose bit codes have to be worked out. That is hard to read and easy to get wrong.

A cleaner check sets exactly one name to yes and all the others to NO, and repeats this once for each of the eight names. In each case only the matching property may be Yes and the other seven must be No. A swap between any two names then fails in the case where one of them is the yes. A reader that ignores values fails too. If it leaves everything at a No default, the chosen property shows No. If the defaults are Yes, the other seven show Yes. xUnit's Theory with InlineData gives this directly: one method, eight rows, and a fresh instance per row. The constructor still forgets the stored settings before every row, so rows cannot leak into each other.

The theory builds the listing from one array of launcher names in the same order as the existing test. For each name it appends " -set name yes" or " -set name NO", then trims the leading space so the argument has the same shape as the other Launcher calls. The no values are uppercase. That also covers case-insensitive reading of no, which nothing exercises today; the existing test already covers yes in several cases. Each assertion compares against a conditional, for example yesName == "exitcodes" ? HostProps.PrintExitCodeOption.Yes : HostProps.PrintExitCodeOption.No against shown.print_exit_code. This keeps the expected value next to the property it concerns. It relies on each option enum having a No member beside Yes, which is probably so for these yes-or-no settings.

Here is the same mix-up under the new lines. For the row yesName "exitcodes", the listing is "-set log NO -set exitcodes yes -set noprompt NO -set plaintext NO ...". The swapped reader shows print_exit_code No and plain_text Yes. The expectation is print_exit_code Yes, so the row fails. A correct reader shows print_exit_code Yes and the other seven No, so it passes.

I keep ReadsYesInAnyCaseAsYes as it is, because it is the only place where yes arrives as YES, Yes and yes in one listing. I extend its comment to say that it cannot tell the names apart and that the new theory does. I also add an isDirty check to it. The pair-reading test already asserts that reading a listing is not an edit, and the yes-or-no reads deserve the same guard. The theory asserts isDirty false as well.

The Apply side has the same kind of blind spot. SendsEmptyTextAsTheKeyword empties six fields. Logfile and app_path both fall back to "none", so if the form sent the Log File Name value under app_path and the App Paths value under logfile, the stored values would still match. SendsAValueWithSpacesWhole gives hosts and app_path different values, but never touches Log File Name. So nothing on the put side separates logfile from app_path.

I give Log File Name its own value with a space in that test, "C:\\My Logs\\run.log", and assert it is stored under logfile. This fits the test's purpose, since a log path with a space must also reach the launcher as one argument. With three distinct values, a crossing among hosts, app_path and logfile now fails. With the present lines, a form that crossed logfile and app_path would pass both Apply tests. With the new ones, app_path would hold the log path and the app_path assertion would fail.

I do not change SendsEmptyTextAsTheKeyword's assertions. Its job is the keywords, and all six of them stay. I only add a sentence to its comment noting that logfile and app_path share none there, and that the spaces test tells them apart. I also add two lines to the header comment saying that values within a test are kept distinct for this reason, so the intent survives later edits.

Some edge cases need care. Every theory row goes through the constructor, so each one starts with nothing stored for localhost and the listing holds exactly the eight names. The row names match the launcher's spelling, including delegate, not use_delegation, and exitcodes, not print_exit_code, because the mapping is what is being pinned. The listing has no quoted values, so the trailing-name behaviour from the first test does not come into play.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The only assertions added to existing tests are the isDirty check and the stored logfile check.

@@ -2,6 +2,8 @@
  * Tests how the form turns the launcher's name-then-value listing into a HostProps when a host is
  * selected, and how Apply sends edited properties back as -set pairs. Each test starts with
  * nothing stored for localhost, because the constructors forget every stored setting first.
+ * Settings get distinct values within a test, so that one read or sent under the wrong name
+ * shows up as a wrong value rather than passing unnoticed.
  */
 using Xunit;
 
@@ -47,7 +49,8 @@
 			{
 				// Case is ignored, and the launcher's names differ from the property names:
 				// exitcodes becomes print_exit_code, plaintext plain_text and delegate
-				// use_delegation.
+				// use_delegation. With every value yes this cannot show a name read into the wrong
+				// property; ReadsEachYesOrNoNameIntoItsOwnProperty pins that down.
 				Driver.Launcher(Host, "-set log YES -set exitcodes Yes -set noprompt yes -set plaintext yes -set localonly yes -set delegate yes -set nocache yes -set sspi_protect YES");
 				driver.Select(Host);
 				HostProps shown = driver.Shown;
@@ -59,6 +62,46 @@
 				Assert.Equal(HostProps.DelegationOption.Yes, shown.use_delegation);
 				Assert.Equal(HostProps.NoCacheOption.Yes, shown.nocache);
 				Assert.Equal(HostProps.SSPIProtectOption.Yes, shown.sspi_protect);
+				Assert.False(shown.isDirty);
+			}
+		}
+
+		/// <summary>
+		/// Lists all eight yes-or-no names with only one of them yes, so each name must land in its
+		/// own property: a name read into another property, or a value not read at all, shows up.
+		/// </summary>
+		[Theory]
+		[InlineData("log")]
+		[InlineData("exitcodes")]
+		[InlineData("noprompt")]
+		[InlineData("plaintext")]
+		[InlineData("localonly")]
+		[InlineData("delegate")]
+		[InlineData("nocache")]
+		[InlineData("sspi_protect")]
+		public void ReadsEachYesOrNoNameIntoItsOwnProperty(string yesName)
+		{
+			string[] names = { "log", "exitcodes", "noprompt", "plaintext", "localonly", "delegate", "nocache", "sspi_protect" };
+			string settings = "";
+			foreach (string name in names)
+			{
+				// No is given in capitals, so its case is ignored as well.
+				settings += " -set " + name + (name == yesName ? " yes" : " NO");
+			}
+			using (Driver driver = new Driver(Host))
+			{
+				Driver.Launcher(Host, settings.Trim());
+				driver.Select(Host);
+				HostProps shown = driver.Shown;
+				Assert.Equal(yesName == "log" ? HostProps.LogOption.Yes : HostProps.LogOption.No, shown.log);
+				Assert.Equal(yesName == "exitcodes" ? HostProps.PrintExitCodeOption.Yes : HostProps.PrintExitCodeOption.No, shown.print_exit_code);
+				Assert.Equal(yesName == "noprompt" ? HostProps.NoPromptOption.Yes : HostProps.NoPromptOption.No, shown.noprompt);
+				Assert.Equal(yesName == "plaintext" ? HostProps.PlainTextOption.Yes : HostProps.PlainTextOption.No, shown.plain_text);
+				Assert.Equal(yesName == "localonly" ? HostProps.LocalOnlyOption.Yes : HostProps.LocalOnlyOption.No, shown.localonly);
+				Assert.Equal(yesName == "delegate" ? HostProps.DelegationOption.Yes : HostProps.DelegationOption.No, shown.use_delegation);
+				Assert.Equal(yesName == "nocache" ? HostProps.NoCacheOption.Yes : HostProps.NoCacheOption.No, shown.nocache);
+				Assert.Equal(yesName == "sspi_protect" ? HostProps.SSPIProtectOption.Yes : HostProps.SSPIProtectOption.No, shown.sspi_protect);
+				Assert.False(shown.isDirty);
 			}
 		}
 	}
@@ -94,7 +137,8 @@
 		public void SendsEmptyTextAsTheKeyword()
 		{
 			// Every emptied field is stored as a keyword: hosts falls back to localhost, and
-			// priority falls back to 2:3.
+			// priority falls back to 2:3. Log File Name and App Paths both become none here, so
+			// SendsAValueWithSpacesWhole gives them different values to tell them apart.
 			Apply("Use Hosts", "", "Timeout", "", "Log File Name", "", "Log File Max Size", "", "App Paths", "", "Priority", "");
 			Assert.Equal("localhost", Driver.Stored(Host, "hosts"));
 			Assert.Equal("infinite", Driver.Stored(Host, "timeout"));
@@ -107,10 +151,12 @@
 		[Fact]
 		public void SendsAValueWithSpacesWhole()
 		{
-			// A value with a space or a semicolon must reach the launcher as one argument.
-			Apply("Use Hosts", "node1 node2", "App Paths", "C:\\My Apps;C:\\bin");
+			// A value with a space or a semicolon must reach the launcher as one argument. Each
+			// field gets its own value, so one stored under another field's name is caught too.
+			Apply("Use Hosts", "node1 node2", "App Paths", "C:\\My Apps;C:\\bin", "Log File Name", "C:\\My Logs\\run.log");
 			Assert.Equal("node1 node2", Driver.Stored(Host, "hosts"));
 			Assert.Equal("C:\\My Apps;C:\\bin", Driver.Stored(Host, "app_path"));
+			Assert.Equal("C:\\My Logs\\run.log", Driver.Stored(Host, "logfile"));
 		}
 	}
 }
